Meeting notes can only be looked up by meeting. There is no way to ask which notes a given person is responsible for across all meetings, or which notes fall due by a given date. Callers who need this have to load every note and filter it themselves. Please add lookups by person, matching either the executing or the responsible person, and by deadline, optionally within one meeting. The criteria should also be combinable. Notes without an end date count as having no deadline. `findBymid` must keep returning exactly what it returns today.

Today `findBymid` is the only read path for notes. It builds " SELECT * FROM " + TableName. When it gets a non-null, non-empty meeting id, it appends " WHERE meetingId = '...'" with the id passed through `SqlText.Escape`. It then runs the text through `DataSource.Query` into a fresh `DataTable`. A null or empty id leaves the WHERE clause off and returns every note in the table. That is the whole query surface. A note carries `execPerson`, `duePerson`, `beginDate` and `endDate`, but none of them can be filtered on.

The gap is real for the way notes are used. A note is an action item: a topic, someone who executes it, someone responsible, and a time window. The natural questions are "what is on this person's plate" and "what is due by Friday". Today both mean calling `findBymid(null)`, pulling the whole table, and filtering rows on the client. That is wasteful, and it also pushes the rule "a person matches on either column" out to every caller, where it can drift.

I want three things. The first is a lookup by person, where a note matches when the person is its `execPerson` or its `duePerson`. The second is a lookup by deadline, where a note matches when its `endDate` is not later than a given date, optionally within one meeting. The third is a general entry point that combines meeting, person and deadline, each optional. The first two are thin wrappers over the third.

How to build the WHERE clause is the main design question. The existing method handles one optional condition with a single `if` that appends " WHERE ...". With three optional conditions, that pattern needs to know whether a WHERE has already been written. I collect the conditions into a separate `where` string and join them with " AND " through a small private static helper. Only at the end, if anything was collected, do I append " WHERE " plus the collected text. This keeps each condition a plain boolean fragment. It also avoids the common bug of a dangling AND or a second WHERE.

I considered reusing `Parameters.addConditions("AND", ...)`, which `delete`, `deletem` and `update` already use. But that API feeds `submit`, and `findBymid` deliberately reads through `DataSource.Query` with a hand-built statement. Mixing the two would mean guessing how `Parameters` interacts with a plain query, and it would probably leave conditions queued on the object for the next `submit`. Staying with the query-building style the read path already uses is safer and reads the same.

For quoting I follow `findBymid` exactly: single quotes around `SqlText.Escape(value)`. The person value appears twice in the OR, so I escape it once into a local and reuse it. That OR is wrapped in parentheses so that it binds correctly against the surrounding ANDs. Without them, "meetingId = 'x' AND execPerson = 'p' OR duePerson = 'p'" would return the notes from every meeting where the person is `duePerson`.

The deadline condition is "endDate <= '...'". The existing callers pass dates as strings like "2026-12-11 09:00:00", and `add` and `update` hand them over as strings as well. So the new method takes a string too. It relies on the database comparing the column against that literal the same way it already accepts it on insert. That conversion is probably implicit on the server side, and it is worth checking against the real column type. A note whose `endDate` is NULL compares as unknown and is excluded. That matches the intent that an open-ended note has no deadline and is never "due". I state this in a comment next to the condition so that nobody "fixes" it later.

`findBymid` itself becomes a one-line delegation to the combined method, with person and deadline both null. I have to make sure this produces the same statement as before. With meeting id "1", the old code yields " SELECT * FROM Meeting_Note WHERE meetingId = '1'". In the new code, `where` becomes "meetingId = '1'" and the final text is " SELECT * FROM Meeting_Note" + " WHERE " + "meetingId = '1'", the identical string. With a null or empty id, `where` stays empty, no WHERE is appended, and the statement is " SELECT * FROM Meeting_Note" as before. The emptiness test is the same `!= null && !Equals("")` check the old code used, so an empty string still means "all meetings". I keep the comment about null or empty ids on the delegating line, because it is still true.

A combined example: meeting "1", person "李四", due date "2026-12-18 09:00:00". The new method yields " SELECT * FROM Meeting_Note WHERE meetingId = '1' AND (execPerson = '李四' OR duePerson = '李四') AND endDate <= '2026-12-18 09:00:00'". With only a person, `findByPerson("张三")` gives " SELECT * FROM Meeting_Note WHERE (execPerson = '张三' OR duePerson = '张三')". No leading AND appears, because the helper returns the condition unchanged when `where` is still empty.

I add no ORDER BY. Adding it only to the new lookups would make them inconsistent with `findBymid`. Adding it to the shared builder would change the statement `findBymid` sends, and I promised that stays byte-for-byte the same. Callers that care about order can sort the `DataTable`, exactly as they would today.

On naming, the class already hides a base member with `new` on `getMaxBusinessId`. So `BusinessBase` clearly exposes general-purpose names, and a bare `find` could well collide with something there. I call the combined method `findNotes` and the wrappers `findByPerson` and `findDueBy`, all in the lower-camel style of `findBymid`. The helper is private and static because it touches no instance state.

Edge cases: all three criteria null or empty return the whole table, the same as `findBymid(null)`. An empty person or date string is treated as "no filter", consistent with how meeting id has always behaved. A person name containing a quote goes through `SqlText.Escape`, which probably doubles it the same way it does for meeting ids. The tests already feed a quote into `update`'s topic, so quoting is clearly something the codebase handles. Nothing in `add`, `update`, `delete`, `deletem` or `getMaxBusinessId` changes. DecideID allocation stays global, so the existing expectation that meeting 2's note gets DecideID 3 still holds.

Tests should pin several things. `findBymid("1")` still returns the meeting's notes. After the existing inserts, `findByPerson("李四")` returns the note where 李四 is executor. After the update that makes 李四 the responsible person, it still finds that note through `duePerson`. `findDueBy("1", ...)` with a date after "2026-12-18 09:00:00" returns the updated note. It must not return the "评审" note, whose endDate is null. A combined call with a person who owns nothing in meeting "2" returns no rows, which checks that the parentheses around the OR really bind.

The class summary gets one sentence saying that notes can be looked up by meeting, person and deadline, so the class description matches what it now offers.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Data access for Meeting_Note, the name passed to the base constructor.
+    /// Notes can be looked up by meeting, by responsible person and by deadline.
     /// </summary>
     public class MeetingNote : BusinessBase
     {
@@ -25,17 +26,28 @@
         /// <param name="meetingId">会议ID</param>
         public DataTable findBymid(string meetingId)
         {
-            string SQLString = " SELECT * FROM " + TableName;
-
-            if (meetingId != null && !meetingId.Equals(""))
-            {
-                // A null or empty meetingId returns the notes of every meeting.
-                SQLString += " WHERE meetingId = '" + SqlText.Escape(meetingId) + "'";
-            }
-
-            DataTable dt = new DataTable();
-            DataSource.Query(SQLString, null, dt);
-            return dt;
+            // A null or empty meetingId returns the notes of every meeting.
+            return findNotes(meetingId, null, null);
+        }
+
+        /// <summary>
+        /// 按责任人检索会议备忘录信息
+        /// </summary>
+        /// <param name="person">执行人或负责人</param>
+        public DataTable findByPerson(string person)
+        {
+            // A note matches when the person is either its execPerson or its duePerson.
+            return findNotes(null, person, null);
+        }
+
+        /// <summary>
+        /// 检索截止日期不晚于指定日期的会议备忘录信息
+        /// </summary>
+        /// <param name="meetingId">会议ID</param>
+        /// <param name="dueDate">截止日期</param>
+        public DataTable findDueBy(string meetingId, string dueDate)
+        {
+            return findNotes(meetingId, null, dueDate);
         }
 
         /// <summary>
@@ -147,6 +159,58 @@
             return submit(OperatorType.Update, LoggerType.Description);
         }
 
+        /// <summary>
+        /// 按会议、责任人和截止日期组合检索会议备忘录信息
+        /// </summary>
+        /// <param name="meetingId">会议ID</param>
+        /// <param name="person">执行人或负责人</param>
+        /// <param name="dueDate">截止日期</param>
+        public DataTable findNotes(string meetingId, string person, string dueDate)
+        {
+            // Each null or empty criterion is left out; with none given every note is returned.
+            string SQLString = " SELECT * FROM " + TableName;
+            string where = "";
+
+            if (meetingId != null && !meetingId.Equals(""))
+            {
+                where = appendCondition(where, "meetingId = '" + SqlText.Escape(meetingId) + "'");
+            }
+
+            if (person != null && !person.Equals(""))
+            {
+                string escapedPerson = SqlText.Escape(person);
+                where = appendCondition(where, "(execPerson = '" + escapedPerson + "' OR duePerson = '" + escapedPerson + "')");
+            }
+
+            if (dueDate != null && !dueDate.Equals(""))
+            {
+                // Notes without an endDate have no deadline and are never due.
+                where = appendCondition(where, "endDate <= '" + SqlText.Escape(dueDate) + "'");
+            }
+
+            if (!where.Equals(""))
+            {
+                SQLString += " WHERE " + where;
+            }
+
+            DataTable dt = new DataTable();
+            DataSource.Query(SQLString, null, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 以 AND 连接检索条件
+        /// </summary>
+        private static string appendCondition(string where, string condition)
+        {
+            if (where.Equals(""))
+            {
+                return condition;
+            }
+
+            return where + " AND " + condition;
+        }
+
         #endregion 会议备忘录信息
 
     }
